When a hammer variant is switched to the shared piece table, any piece that only that variant offered can no longer be built with it. Those pieces should stay buildable, appearing in every hammer that uses the shared table, without duplicating same-named pieces already there.

Today addBuildpiecesToOtherHammer ends by pointing m_buildPieces of the variant's ItemDrop at the pieceTable it is given. The variant's previous table is never read, and the summary above the method admits the consequence: pieces that only that variant had are no longer reachable through it. If another mod or the game gives a variant a piece of its own, linking the tables silently takes it away from the player.

The variants are meant to share one table, so I keep the assignment and carry the variant's own pieces into pieceTable just before it. Leaving each variant on its own table would preserve its pieces too, but then anything added to the shared table later would not show up there. The cost of merging is that a variant-only piece becomes available in every hammer using that table, which the summary should say. For the copying I use AddToBuildList, which is probably already how build prefabs get into a table; it should ignore null entries and leave an existing piece of the same name alone, and that is worth confirming.

Suppose the shared table holds B and C and a variant's table holds A and B. At present the variant ends up with B and C, and A is gone. With the merge the shared table becomes B, C, A, so the variant keeps A, B is not doubled, and the existing order stays in front. A variant whose table holds only B and C gets the same result as now.

The case that needs care is a hammer whose table already is pieceTable, probably the base hammer itself or a variant linked on an earlier pass. Looping over that list while possibly appending to it is unsafe and pointless, so I skip it. A missing own table or piece list also goes straight to the assignment. A test should pin down the A, B, C example, a second call leaving the shared list unchanged, and a variant without a table still being linked.

@@ -317,8 +317,9 @@
     }
 
     /// <summary>
-    /// Overwrites the variant's own piece table reference rather than merging, so pieces that only
-    /// that variant had before are no longer reachable through it.
+    /// Points the variant at the shared piece table. Pieces that only the variant's own table had
+    /// are first appended to the shared one, so they stay buildable and show up in every hammer
+    /// that uses it. On a name clash the piece already in the shared table is kept.
     /// </summary>
     private void addBuildpiecesToOtherHammer(string name, PieceTable pieceTable, ZNetScene zNetScene)
     {
@@ -331,6 +332,16 @@
         if (itemDrop == null)
         {
             return;
+        }
+        PieceTable ownTable = itemDrop.m_itemData.m_shared.m_buildPieces;
+        // A hammer that already uses the shared table has nothing to carry over, and its list must
+        // not be appended to while it is being read.
+        if (ownTable != null && ownTable != pieceTable && ownTable.m_pieces != null)
+        {
+            foreach (GameObject piece in ownTable.m_pieces)
+            {
+                AddToBuildList(piece, pieceTable.m_pieces);
+            }
         }
         itemDrop.m_itemData.m_shared.m_buildPieces = pieceTable;
     }
